Combining colour/size statistics always merges every branch. Each combined row comes back with branch 0 and the name "NA", so nobody can see which branch holds the stock of a colour or size, even though the incoming rows carry that information.

Let a caller ask for the totals to be kept per branch, for both colour and size. Each row should then carry its real branch ID and name, with a branch's rows recognised by ID alone. Within a colour or size, rows should run in branch ID order. Callers that do not ask must get exactly today's rows and order.

CombineColourSize takes rows that each belong to a branch and merges them on one dimension plus the inventory type. In the colour case the grouping key is Colour and InvType, and in the size case it is Size and InvType. The branch is in neither key, so rows from different branches fall into the same group whenever the other two values agree. Each combined row then gets a fixed BranchID of 0 and a fixed BranchName of "NA".

That suits a company-wide total, but it makes one obvious question unanswerable: how a colour or size is spread over the branches. The information is present on the input and is lost in the merge. A caller could filter the input to one branch and call the method once for each, but the result would still say 0 and "NA", so the caller would have to put the branch back on every row and then sort the joined lists again. The merge itself is the right place to keep it.

I want an optional last parameter, keepBranches, defaulting to false. The form that shows these statistics and the existing tests call the method with two arguments, and those calls keep compiling and keep their meaning. The other route the code suggests is a further CSOptions value, but that enum answers a different question, namely which dimension survives. Branch handling applies equally to both dimensions, so it would need two more values and two more near-identical cases.

For the key I add a BranchID member whose value is the row's own ID when branches are kept and 0 otherwise. With a constant 0 in every key, the groups are exactly those formed today by the other two members, and they come out in the same first-met order. One grouping expression therefore serves both modes, and the combined row can take its BranchID straight from the key: the real ID in one mode, 0 in the other.

The name needs a little more thought. Putting BranchName in the key as well would look symmetrical, but then a branch whose name is spelled two ways in the data would split into two rows for the same colour and inventory type. The ID is what identifies a branch, so I group on that alone and take the name from the first row of the group. A group always has at least one row, so First cannot fail here. When branches are combined the name stays "NA".

Take two rows for the colour option: branch 1, named North, Red, type X, OnHand 3, and branch 2, named South, Red, type X, OnHand 5. Today both share the key Red/X and give one row with branch 0, "NA" and OnHand 8. With the default the key becomes 0/Red/X for both, so the same single row comes back. With branches kept the keys are 1/Red/X and 2/Red/X, which gives a North row with OnHand 3 and a South row with OnHand 5.

Ordering also has to be settled. Today the result is ordered by Colour or Size only, and because OrderBy is stable, rows of equal colour stay in the order their groups were first met. If I left that alone, the branches within a colour would appear in whatever order the input happened to have. Adding ThenBy on BranchID gives a predictable sequence. In the default mode every BranchID is 0, so the second comparison always ties and the first-met order survives; I do not need a separate sort for each mode.

A size example shows this. Suppose the input order is branch 2 M/X, branch 1 M/Y, branch 2 M/Y. Today that yields two rows, M/X and then M/Y, and the default still does. With branches kept there are three groups, and sorting puts branch 1 M/Y first, followed by branch 2 M/X and branch 2 M/Y. Within branch 2 the types remain in the order they were met. An inventory type may therefore sit apart from its counterpart in another branch, which I accept because the request is for branch order within a size.

Several comments would become untrue if I touched only the code. The header says flatly that the branch fields are set to 0 or "NA", the colour example says two branches become one row, and the remark on the stable sort explains the order by inventory type alone. The size comment describes its key without the branch. All of these need to describe both modes. The method's documentation should state the new parameter, its default and where the branch name comes from.

Tests should pin the default first: a two-argument call over several branches still gives branch 0, "NA" and the merged sums, with inventory types in first-met order. Then, for each of colour and size, a call that keeps branches should show separate rows with the right ID, name and figures, ordered by ID even when the input is not. Two more cases are worth having: two rows of the same branch, colour and type still merge into one, and they do so even when their names differ, with the first name winning.

@@ -1,8 +1,10 @@
 /*
  * Collapses per-branch colour/size stock statistics into totals keyed by either colour or size,
  * each within its inventory type. Rows sharing a key have their cost, on-hand, on-order, retail
- * and sales figures summed into one row. The branch fields and the unused dimension are set to 0
- * or "NA". The result is then sorted by the chosen dimension.
+ * and sales figures summed into one row. The unused dimension is set to "NA". By default the
+ * totals span all branches and the branch fields are set to 0 and "NA"; on request each branch
+ * keeps its own totals instead. The result is then sorted by the chosen dimension, and by branch
+ * ID within it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,13 @@
         /// Builds a new list and leaves the input list unchanged; the option picks which dimension
         /// survives the merge.
         /// </summary>
-        public static List<ColourSizeStats> CombineColourSize(List<ColourSizeStats> colourSizes, CSOptions cSOptions)
+        /// <param name="colourSizes">The per-branch statistics to combine.</param>
+        /// <param name="cSOptions">The dimension to keep, colour or size.</param>
+        /// <param name="keepBranches">
+        /// False, the default, merges all branches into one total. True gives each branch its own
+        /// rows, which carry the branch ID and the first name met for that ID in the merged rows.
+        /// </param>
+        public static List<ColourSizeStats> CombineColourSize(List<ColourSizeStats> colourSizes, CSOptions cSOptions, bool keepBranches = false)
         {
             var csRet = new List<ColourSizeStats>();
 
@@ -28,15 +36,23 @@
                     {
                         // Rows group on colour and inventory type together. For example, Red/X
                         // with OnHand 3 in one branch and Red/X with OnHand 5 in another become
-                        // one row, Red/X, with OnHand 8.
-                        var csColours = colourSizes.GroupBy(x => new { x.Colour, x.InvType }).ToList();
+                        // one row, Red/X, with OnHand 8. When branches are kept, the branch ID
+                        // joins the key and those two rows stay apart, with OnHand 3 and 5.
+                        var csColours = colourSizes.GroupBy(x => new
+                        {
+                            BranchID = keepBranches ? x.BranchID : 0,
+                            x.Colour,
+                            x.InvType
+                        }).ToList();
 
                         foreach (var csColour in csColours)
                         {
                             var csRetCache = new ColourSizeStats
                             {
-                                BranchID = 0,
-                                BranchName = "NA",
+                                // The ID alone identifies a branch, so a name that varies
+                                // between rows does not split the group.
+                                BranchID = csColour.Key.BranchID,
+                                BranchName = keepBranches ? csColour.First().BranchName : "NA",
                                 Colour = csColour.Key.Colour,
                                 Size = "NA",
                                 InvType = csColour.Key.InvType,
@@ -51,23 +67,30 @@
                             csRet.Add(csRetCache);
                         }
 
-                        // The stable sort keeps rows of the same colour in the order their
-                        // inventory type was first met.
-                        csRet = csRet.OrderBy(x => x.Colour).ToList();
+                        // Rows of the same colour run by branch ID, which is 0 throughout when
+                        // branches are combined. The stable sort keeps any rows still equal in
+                        // the order their inventory type was first met.
+                        csRet = csRet.OrderBy(x => x.Colour).ThenBy(x => x.BranchID).ToList();
                     }
 
                     break;
                 case CSOptions.Size:
                     {
-                        // Mirrors the colour case, grouping on size and inventory type instead.
-                        var csSizes = colourSizes.GroupBy(x => new { x.Size, x.InvType }).ToList();
+                        // Mirrors the colour case, grouping on size and inventory type instead,
+                        // again with the branch ID when branches are kept.
+                        var csSizes = colourSizes.GroupBy(x => new
+                        {
+                            BranchID = keepBranches ? x.BranchID : 0,
+                            x.Size,
+                            x.InvType
+                        }).ToList();
 
                         foreach (var csSize in csSizes)
                         {
                             var csRetCache = new ColourSizeStats
                             {
-                                BranchID = 0,
-                                BranchName = "NA",
+                                BranchID = csSize.Key.BranchID,
+                                BranchName = keepBranches ? csSize.First().BranchName : "NA",
                                 Colour = "NA",
                                 Size = csSize.Key.Size,
                                 InvType = csSize.Key.InvType,
@@ -82,7 +105,8 @@
                             csRet.Add(csRetCache);
                         }
 
-                        csRet = csRet.OrderBy(x => x.Size).ToList();
+                        // Same order as the colour case: by branch ID within a size.
+                        csRet = csRet.OrderBy(x => x.Size).ThenBy(x => x.BranchID).ToList();
                     }
 
                     break;
